When the server takes an auction down while time is still on its clock, for instance after a buyout or a cancel, a screen still holding that auction goes on treating it as live. It can still offer bid, buyout or cancel, and send requests for something that no longer exists. It also still lets a player start watching it, which saves a pointless entry to the account.

An auction that has been taken down should allow none of these any more. Its last known values should stay readable, and removing an existing watch must still work.

The collection's Remove does one thing today: it takes the id out of its dictionary. The ClientAuction object itself learns nothing. That would be fine if the dictionary were the only holder, but it is not. The auction house cells and the listing card keep a reference to an auction and ask that object directly whether its buttons should be live.

The object answers from its own fields. CanCancel wants a login, my ownership, no bidder and an unfinished Time. CanBid wants a login, someone else's auction, an unfinished Time and a NextBid that the bank covers. CanBuyout turns away on no login, my own auction or a finished Time, and then looks at the price. None of these conditions changes when the auction leaves the collection. The only one that eventually turns is the clock, and a buyout or a cancel ends an auction with time left on it.

Take an auction of another player with NextBid 5000, forty minutes left and 20000 credits in my bank. Somebody buys it out and the server has it removed. Under the present lines CanBid is still true: logged in, not mine, Time not finished, 5000 <= 20000. It stays that way for up to forty minutes if the object is still held. With the new lines Remove marks the object first-hand, the shared running condition becomes false, and CanBid is false at once whatever the price and the balance say.

The second case is my own auction with no bids, which I cancel with an hour to go. Once it is removed, Owner is still me, Bidder is still null and Time is still running, so CanCancel remains true and DoCancel would send the same cancel again for an id the server has dropped. Afterwards CanCancel is false and DoCancel sends nothing, since it already asks CanCancel before it sends. The bid and buyout requests probably hang on their own checks in the same way, so I fix the checks and leave the request methods alone.

The cause is therefore a missing fact on the auction, and the collection is the one place that knows it. I let Remove look the auction up, drop the entry and then mark the object through an internal MarkRemoved. The mark is a public IsRemoved with a private setter, so a screen can tell an ended auction from one that merely cannot be afforded, but nobody outside can flip it. An unknown id still does nothing, as before: a dictionary removal of an absent key is harmless today, and the early return keeps it so.

I considered having each check ask the collection whether it still knows the id. That is wrong in one case: if the id is sent again after a removal, the collection holds a new object, and the old one would come back to life with stale prices. A mark on the object itself cannot be fooled like that, and it never needs to go back to false. Forcing Time to finish on removal would also shut the buttons, but it would destroy the last known time left that a card may still be drawing, and it would make a removal look like an ordinary expiry.

Login, removal and clock now belong together in all three checks, so I put them into one private IsRunning instead of adding another condition to each expression. The order in which ownership and clock are read shifts a little, which does not matter as long as those are plain reads, and they appear to be. For an auction that is still listed the three results are exactly what they are now.

Watching is the other action that outlives the auction. The IsWatched setter passes every value on to SetWatched, and setting it saves the account, so ticking the box on a dead listing stores a watch for an id that is gone. I ignore a true value once the auction is removed, but let false through, because a player must be able to clear a watch that was set while it was live. The getter keeps reporting what the settings hold. A toggle ticked on a removed auction may stay visually on until the card is redrawn; that is the screen's business.

One thing I leave alone is LastChangeFlagID. Removal does not move it, and the number is assigned elsewhere, so I should not invent one here. A card that redraws only when the flag moves may show an enabled button a little longer, but a press on cancel no longer gets past the check. Whether the removal handler also notifies the screens still has to be checked.

A test should hold on to an auction, remove its id and expect all three checks to be false with time left and enough money, while NextBid and Item still read as before. It should also pin that watching is refused and unwatching passes, that removing an unknown id is silent, and that adding the same id again yields a different, usable object while the old one stays closed.

@@ -6,7 +6,8 @@
     /// <summary>
     /// An auction as the server last sent it: the item, its owner and high bidder, the time left,
     /// the next bid and the buyouts (0 = none). The change flag moves on every update. Bid, buyout
-    /// and cancel are requests the server checks again.
+    /// and cancel are requests the server checks again. An auction the server has taken down keeps
+    /// its last values for whoever still holds it, but can no longer be acted on.
     /// </summary>
     public class ClientAuction {
         private readonly GameState _state;
@@ -38,6 +39,19 @@
 
         public int LastChangeFlagID { get; internal set; }
 
+        /// <summary>
+        /// Whether the server has taken it down. Never goes back: an id that is sent again gets
+        /// a new auction.
+        /// </summary>
+        public bool IsRemoved { get; private set; }
+
+        /// <summary>
+        /// Logged in, still listed and with time left.
+        /// </summary>
+        private bool IsRunning {
+            get { return _state.IsLoggedIn && !IsRemoved && !Time.IsFinished; }
+        }
+
         private bool IsMine {
             get { return Owner != null && Owner == _state.MyPlayer; }
         }
@@ -46,21 +60,21 @@
         /// My own running auction that nobody has bid on.
         /// </summary>
         public bool CanCancel {
-            get { return _state.IsLoggedIn && IsMine && Bidder == null && !Time.IsFinished; }
+            get { return IsRunning && IsMine && Bidder == null; }
         }
 
         /// <summary>
         /// Another's running auction whose next bid the bank's credits cover.
         /// </summary>
         public bool CanBid {
-            get { return _state.IsLoggedIn && !IsMine && !Time.IsFinished && NextBid <= _state.Bank.Credits; }
+            get { return IsRunning && !IsMine && NextBid <= _state.Bank.Credits; }
         }
 
         /// <summary>
         /// Another's running auction with a buyout in that currency that the bank covers.
         /// </summary>
         public bool CanBuyout(CurrencyType currency) {
-            if (!_state.IsLoggedIn || IsMine || Time.IsFinished) {
+            if (!IsRunning || IsMine) {
                 return false;
             }
             return currency == CurrencyType.Credits
@@ -69,11 +83,17 @@
         }
 
         /// <summary>
-        /// Whether the account watches it on this server; setting it saves the account.
+        /// Whether the account watches it on this server; setting it saves the account. Once the
+        /// auction is removed it can be unwatched, but a new watch is ignored.
         /// </summary>
         public bool IsWatched {
             get { return _state.MySettings != null && _state.MySettings.AuctionWatch.Get(_state.Login.ServerID, ID) != null; }
-            set { _state.SetWatched(this, value); }
+            set {
+                if (value && IsRemoved) {
+                    return;
+                }
+                _state.SetWatched(this, value);
+            }
         }
 
         public void DoBid() {
@@ -86,6 +106,13 @@
 
         public void DoCancel() {
             if (CanCancel) { _state.Net.Send(new Request(Protocol.AuctionCancel, ID)); }
+        }
+
+        /// <summary>
+        /// Closes it for good; the collection calls this when it drops the auction.
+        /// </summary>
+        internal void MarkRemoved() {
+            IsRemoved = true;
         }
     }
 
@@ -116,8 +143,17 @@
             return auction;
         }
 
+        /// <summary>
+        /// Drops the auction and closes it for everyone who still holds it; an unknown id is
+        /// ignored.
+        /// </summary>
         internal void Remove(int id) {
+            var auction = Get(id);
+            if (auction == null) {
+                return;
+            }
             _values.Remove(id);
+            auction.MarkRemoved();
         }
     }
 }
